The test helper that makes document changes "unheard" turns change listening off, runs the change, then switches listening on unconditionally. If the change throws, listening stays off, and since the flag is static it silently changes the behaviour of every later test. It also switches listening on too early when it is nested or called while a file opens. The helper should put back whatever state it found, even on failure. Tests should pin this down, and the tests that use it should confirm listening is back on before they go on.

The helper `Unheard` sets `EventHandling.ListenRhinoObjectChanges` to false, calls the change, and then sets the flag to true. The tests use it for edits meant to look as if they were made outside any command. Deleting a WireDef behind the plug-in's back and pasting wire data onto a plain polyline are two such edits. The idea is sound. The way the flag is put back has two flaws.

The first flaw is failure. The reset is a plain statement after `change()`, not a `finally`. If the change throws, the reset never runs and listening stays off. That can happen when `FindId` returns null in the copy test. The flag is static, so it is not scoped to one test. The failing test reports its own exception, but later tests in the same run then see a plug-in that ignores object changes. They fail in ways that have nothing to do with their subject, or they pass when they should not. One example is the Open test, which checks that listening is true after the command.

The second flaw is that the helper assumes listening was on when it started. It writes true regardless. Nested inside another `Unheard`, the inner call switches listening back on halfway through the outer change, so the rest of the outer change is heard. Called inside the Open command, where the plug-in has paused listening, it switches listening on before Open finishes. That is exactly the state the existing Open test says must not happen.

Take two concrete cases. A change that throws `InvalidOperationException` leaves `ListenRhinoObjectChanges` false under the present lines. A nested call reports true when the flag is read just after the inner call returns, although the outer change is still in progress. With the fix, the first case leaves the flag true again, because it was true before. The second reads false inside the outer change and true only once the outer call ends.

The fix is to read the flag before turning it off, run the change in a `try`, and restore the saved value in `finally`. I consider just wrapping the existing `= true` in a `finally`. That mends the exception case but keeps the nesting and Open problems, because it still writes a fixed value. Restoring the saved value mends all three at once and costs one local. I keep the helper's name and signature, since every use passes an `Action` and none needs to change.

The helper's comment currently says only that listening is off while the change runs. I extend it to state that the earlier value is put back even when the change throws. Otherwise the next reader may "simplify" the helper back to setting true.

To pin the behaviour, I add a fact next to the helper. It asserts that a throwing change propagates out through `Assert.Throws<InvalidOperationException>` and that listening is true afterwards. It then runs a nested `Unheard` and records the flag inside the outer change, just after the inner call. The recorded value must be false, and the flag must be true once the outer call returns. The throwing lambda can be an expression-bodied `Action` using a throw expression, so the test needs no new imports. `InvalidOperationException` comes from `System`, which is already imported.

A second new fact sits beside the existing Open test, since it is about the same pause. Inside `StubHost.RunHostCommand("Open", ...)` it calls `Unheard` with an empty change and records the flag after it returns. Under the present helper the recorded value is true, because the helper switched listening on inside Open. With the fix it stays false. After the command returns the flag must be true, which shows that Open, not `Unheard`, is what turns listening back on. The existing Open test already shows that the stub runs the callback with listening off, so this builds on known behaviour.

I also add a check to the two tests that use `Unheard`. Each asserts that listening is on right after the unheard block, before `UpdateWires` runs in the theory and before the copied data is loaded in the copy test. Any future leak then fails at its source, not as a puzzling difference in what `UpdateWires` offers. `UpdateWires` probably relies on listening being on to handle the objects it reverts, converts or deletes, so this is a precondition of those tests anyway. None of these additions loosens an existing check. Every current assertion stays as it is.

Edge cases are few. A change that succeeds behaves exactly as before whenever listening was on at the start, which holds for every existing use, so the current tests see no difference. If a caller starts with listening off, it now ends with listening off, which is the intended fix. The exception still propagates unchanged, because `finally` does not swallow it, so a failing change still fails its test with the real cause.

@@ -28,10 +28,36 @@
     static void Unheard(Action change)
     {
       // Listening is off only while change runs, so the plug-in neither queues nor reacts to the
-      // change.
+      // change. The earlier value is put back afterwards, even when change throws, so a failing
+      // change cannot leave listening off for later tests, and a nested call or a call made while
+      // a file opens does not switch listening on early.
+      bool listening = EventHandling.ListenRhinoObjectChanges;
       EventHandling.ListenRhinoObjectChanges = false;
-      change();
-      EventHandling.ListenRhinoObjectChanges = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        EventHandling.ListenRhinoObjectChanges = listening;
+      }
+    }
+
+    [Fact]
+    public void Unheard_puts_listening_back_after_a_failing_or_nested_change()
+    {
+      Assert.Throws<InvalidOperationException>(() => Unheard(() => throw new InvalidOperationException()));
+      Assert.True(EventHandling.ListenRhinoObjectChanges);
+      bool afterInner = true;
+      Unheard(() =>
+      {
+        Unheard(() => { });
+        // The inner call returns to the outer call's state, so the rest of the outer change is
+        // still unheard.
+        afterInner = EventHandling.ListenRhinoObjectChanges;
+      });
+      Assert.False(afterInner);
+      Assert.True(EventHandling.ListenRhinoObjectChanges);
     }
 
     [Fact]
@@ -76,6 +102,8 @@
         // Deleting only the WireDef leaves its curve and solid behind as unlinked objects.
         Doc.Objects.Delete(gone.Id.Object(), true, true);
       });
+      // Listening is back on before UpdateWires runs, so its own changes are handled as usual.
+      Assert.True(EventHandling.ListenRhinoObjectChanges);
       Answer(dialog =>
       {
         Assert.Equal(new[] { "Externally modified WireDef objects were found:", "Unlinked WireCrv objects were found:", "Unlinked WirePolysrf objects were found:" },
@@ -165,6 +193,22 @@
     }
 
     [Fact]
+    public void A_change_made_unheard_while_a_file_opens_keeps_listening_paused()
+    {
+      bool listening = true;
+      StubHost.RunHostCommand("Open", Doc, () =>
+      {
+        Unheard(() => { });
+        listening = EventHandling.ListenRhinoObjectChanges;
+        return Result.Success;
+      });
+      // Unheard returns listening to the paused state of Open rather than turning it on, and Open
+      // still turns it on when it ends.
+      Assert.False(listening);
+      Assert.True(EventHandling.ListenRhinoObjectChanges);
+    }
+
+    [Fact]
     public void A_wire_archive_copied_to_another_object_drops_the_curve_and_solid_ids()
     {
       var wire = DrawWire("BondWire", "0,0,0", "10,0,0");
@@ -179,6 +223,8 @@
         attributes.UserDictionary.Set("IxviRiaWireDef", wire.Id.Object().Attributes.UserDictionary.GetDictionary("IxviRiaWireDef"));
         Doc.Objects.ModifyAttributes(Doc.Objects.FindId(copy), attributes, true);
       });
+      // Listening is back on before the copied data is loaded.
+      Assert.True(EventHandling.ListenRhinoObjectChanges);
       var copied = PlugInData.Load<WireDef>(copy);
       // The copy's data no longer points at the original's curve and solid, while the original
       // keeps its curve id.
